When an administrator adds a poll, the form accepts an item list that nobody can sensibly vote on. A single item is stored as a poll with no choice, and an item entered twice gets two separate counts, so its votes are split.

Such a poll should be refused before anything is stored. The administrator should be told either that at least two different items are needed or which two items repeat each other. Blank lines should not count as items. The form should come back complete and with everything as it was typed, ready to correct. Polls with two or more different items must be stored as they are today.

The click handler formats the title and the item text, splits the items on the newline character, builds one zero for each resulting line and inserts the row. Beyond Page.IsValid, nothing looks at what the lines contain. VoteItemsValR points at the item box and is probably a required-field check, so any text at all gets through. The number of items and their being different from each other are never examined.

Two inputs show the effect. If the box holds only Yes, the split gives one element, VoteNum becomes a single 0, and a poll with one option is inserted. If it holds Yes, No and Yes on three lines, VoteNum becomes three lines of 0 and the first and third options read the same. The counts match the items by position, so votes for Yes land in two different places and neither figure is the real one.

I want the check to run on the text that InMultiLine returns, because that is what gets stored. The call passes 255, which is probably a length limit, so two long items that differ only past that point may become equal once formatted, and checking the raw box would miss it. Each line is trimmed before it is compared, which also takes care of a carriage return left behind by splitting on the newline alone. The comparison is otherwise exact: Yes and yes remain two items, since deciding that they mean the same is a judgement for the administrator.

Blank lines need care. Whether InMultiLine already drops them still has to be checked, and a trailing newline is easy to type by accident. Refusing the whole poll for that would be harsh and would turn away input that is accepted now. So the check skips blank lines, and they count neither towards the minimum of two nor in the numbering used in the message. The item text goes into the insert just as InMultiLine returns it, and the zeros are still built from the same split, so items and counts stay aligned as before.

Refusing a poll means that the same page is shown again after a postback, and the present code is not ready for that. DataLoad runs only on the first request, yet it sets the admin header and the client script that guards the submit button against a second click. Those settings probably do not survive a postback, so a returned form would lack them. I therefore run DataLoad on every request. The one thing in it that must not repeat is ticking CanViewChk, because that would overwrite a box the administrator has just cleared. That default moves into Page_Load, behind the existing IsPostBack test.

The handler also writes the formatted title and items back into the text boxes. That does no harm while every valid submission ends in a redirect, but on a returned form the administrator would see the formatted text and then submit it for formatting a second time. Keeping the formatted values in the locals TitleText and ItemsText leaves the boxes as typed, and the insert statement reads the locals instead.

For the message I considered reusing VoteItemsValR by changing its text and marking it invalid. Its wording would then be wrong for its own job: on the returned page, emptying the box could bring up a complaint about a repeated item. A startup alert has no such leftover state and asks nothing of the markup, and the submit button already depends on client script. The message contains only fixed wording and item numbers, never the item text, so nothing typed has to be escaped for a script string.

With the new lines, Yes alone produces 投票至少需要两个不同的项目。 and the handler returns before a connection is created, so neither aPoll nor Logs gets a row. Yes, No, Yes produces 第 3 项与第 1 项重复，请修改后再提交。 and likewise stores nothing. Yes and No still give two lines of 0, the insert, the log entry and the redirect to admin_poll.aspx.

A test should pin down those three cases, plus Yes, a blank line and Yes, which must name items 2 and 1. It should also check that after a refusal the title and items read exactly as entered, that a cleared CanViewChk stays cleared, and that the submit button still carries its client script. Polls already stored are not touched, since the check runs only when one is added.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator create a poll. After AdminCheck passes for Bulletin, the click handler
  * stores the title, the item list and a matching list of zero counts in aPoll. It then writes a
- * Logs entry on the same connection and returns to admin_poll.aspx.
+ * Logs entry on the same connection and returns to admin_poll.aspx. A poll with fewer than two
+ * items, or with a repeated item, is not stored: the form comes back as typed with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.Security;
@@ -19,8 +21,11 @@
 	{
 		if (AdminCheck.Check(this, "Bulletin"))
 		{
+			// The form can be shown again after a postback, so the page is set up on every request.
+			// Only the default tick is limited to the first one, to keep the administrator's choice.
+			DataLoad();
 			if (!this.Page.IsPostBack)
-				DataLoad();
+				CanViewChk.Checked = true;
 		}
 		else
 			Response.Redirect(AdminCheck.RedirectPage);
@@ -32,7 +37,6 @@
         HeaderTextInfo.Initialization();
         HeaderTextInfo.GetAdminHeader(this, null);
 
-		CanViewChk.Checked = true;
 		PollAddBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
 		VoteTitleValR.ControlToValidate = "VoteTitleTxt";
 		VoteItemsValR.ControlToValidate = "VoteItemsTxt";
@@ -47,20 +51,27 @@
 	{
 		if (this.Page.IsValid)
 		{
-			VoteTitleTxt.Text = TextFormat.InString(VoteTitleTxt.Text);
-			VoteItemsTxt.Text = TextFormat.InMultiLine(VoteItemsTxt.Text, 255, false);
+			// The text boxes keep what was typed, because a refused poll shows them again.
+			string TitleText = TextFormat.InString(VoteTitleTxt.Text);
+			string ItemsText = TextFormat.InMultiLine(VoteItemsTxt.Text, 255, false);
+			string[] VoteItems = ItemsText.Split('\n');
+			string ItemsError = CheckItems(VoteItems);
+			if (ItemsError != null)
+			{
+				ClientScript.RegisterStartupScript(this.GetType(), "ItemsError", "alert('" + ItemsError + "');", true);
+				return;
+			}
 			// One zero per item line keeps the counts aligned with the items by position. Trim
 			// drops the trailing newline, so three items give three lines of 0 with none after the
 			// last.
 			StringBuilder VoteNum = new StringBuilder();
-			string[] VoteItems = VoteItemsTxt.Text.Split('\n');
 			for (int i = 0; i < VoteItems.Length; i++)
 				VoteNum.Append("0" + System.Environment.NewLine);
 			OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString);
 			OleDbCommand Command = new OleDbCommand();
 			Command.Connection = Connection;
 			// The three checkbox values are concatenated into the statement as True or False.
-			Command.CommandText = "Insert Into aPoll (VoteTitle,VoteItems,VoteNum,Multiple,inIndex,CanView) Values('" + VoteTitleTxt.Text + "','" + VoteItemsTxt.Text + "','" + VoteNum.ToString().Trim() + "'," + MultipleChk.Checked + "," + InIndexChk.Checked + "," + CanViewChk.Checked + ")";
+			Command.CommandText = "Insert Into aPoll (VoteTitle,VoteItems,VoteNum,Multiple,inIndex,CanView) Values('" + TitleText + "','" + ItemsText + "','" + VoteNum.ToString().Trim() + "'," + MultipleChk.Checked + "," + InIndexChk.Checked + "," + CanViewChk.Checked + ")";
 			try
 			{
 				Connection.Open();
@@ -76,4 +87,24 @@
 			Response.Redirect("admin_poll.aspx");
 		}
 	}
+	// Returns the message for the administrator, or null when the items make a usable poll. Blank
+	// lines are skipped, and the numbers in the message count only the lines that have text.
+	private string CheckItems(string[] VoteItems)
+	{
+		Dictionary<string, int> Seen = new Dictionary<string, int>();
+		int Number = 0;
+		for (int i = 0; i < VoteItems.Length; i++)
+		{
+			string Item = VoteItems[i].Trim();
+			if (Item.Length == 0)
+				continue;
+			Number++;
+			if (Seen.ContainsKey(Item))
+				return "第 " + Number + " 项与第 " + Seen[Item] + " 项重复，请修改后再提交。";
+			Seen.Add(Item, Number);
+		}
+		if (Number < 2)
+			return "投票至少需要两个不同的项目。";
+		return null;
+	}
 }
